Writing on an SBSDK device sends a move event for every sample the device reports. Many of these samples repeat the pixel position that was just handled, and each one still goes through the full pen-move drawing path. Moves that only repeat the last position should be dropped before drawing. This keeps stroke rendering responsive during fast writing without changing what ends up on the overlay.

At the moment the overlay subscribes the base class's OnPenMove directly to sbsdkEvents.OnXYMove, and unsubscribes it the same way in DetachWndFromSBSDK. Every move the SDK raises therefore reaches the drawing code. A pen device can sample faster than the pen changes pixel position, so a slow stroke or a pen held still produces runs of events with identical x and y. Each of those events probably costs a point append and a redraw, or an annotation update, in the base class. None of them changes the stroke. This is the hottest path in the class, because it runs once per device sample for as long as the pen touches the board.

I want to filter at the SDK boundary rather than inside OnPenMove. The base OnPenMove is probably shared with the mouse path and with other overlay types, and those may rely on seeing every call. The SDK-specific handlers already sit in this class. OnSBSDKXYDown is itself a thin adapter between the device event and the base method, so an OnSBSDKXYMove adapter beside it fits the existing pattern. It will remember the last forwarded position in three private fields and return early on an exact repeat. The adapter passes the tool, x and y through to OnPenMove unchanged. The XY events almost certainly share one delegate shape, because OnPenMove is subscribed to OnXYMove today alongside the (tool, x, y) down handler. Subscribing and unsubscribing the new adapter is therefore type-compatible.

The remembered position has to be cleared when a new stroke starts. Otherwise the first move of a stroke that begins where the last one ended would be wrongly swallowed. OnSBSDKXYDown will set the "have a last move" flag to false before calling OnPenDown. I deliberately do not seed the position with the down point. Whether the base class needs at least one move at the down position, for example to render a dot, still has to be checked, and invalidating the position keeps that behaviour exactly as it is. Hover moves between an up and the next down are deduplicated as well. Dropping a repeated hover position changes nothing observable. The attach and detach sites must both switch to the adapter, or the handler would leak on detach.

For example, suppose the device reports down at (100, 200), then moves at (101, 200), (101, 200), (101, 200), (102, 201). Today OnPenMove runs four times. With the filter it runs twice, for (101, 200) and (102, 201). If the next stroke goes down at (102, 201) and the first move is (102, 201), that move is still forwarded, because the down handler cleared the flag.

A test should feed a sequence of repeated coordinates through OnSBSDKXYMove and check that the base move path sees each distinct consecutive point exactly once. It should also check that a move repeating the previous stroke's last point is forwarded again after an intervening down. Non-adjacent repeats, such as A, B, A, must all still be forwarded, since only consecutive duplicates are dropped.

@@ -54,7 +54,7 @@
                 {
                     sbsdkEvents.OnXYDown += OnSBSDKXYDown;
                     sbsdkEvents.OnXYUp += OnPenUp;
-                    sbsdkEvents.OnXYMove += OnPenMove;
+                    sbsdkEvents.OnXYMove += OnSBSDKXYMove;
                     sbsdkEvents.OnToolChange += OnSBSDKToolChange;
 
                     // Attaches to the shared target window when a controller exists, and otherwise
@@ -106,9 +106,39 @@
         /// <param name="y">Y location of touch in pixels</param>
         protected void OnSBSDKXYDown(DrawingTool tool, int x, int y)
         {
+            // A new stroke starts here, so the first move of it must never be dropped as a repeat.
+            hasLastSBSDKMove = false;
             // Uses the overlay's current tool, not the tool the device reports; the last argument
             // is true only when the overlay is not responding to the mouse.
             this.OnPenDown(this.currentTool, x, y, !this.MouseAware);//if it IsMouseAware, this click is a baby click, not a real one.
+        }
+
+        /// <summary>
+        /// Position of the last SBSDK move forwarded to the overlay; only meaningful while
+        /// <see cref="hasLastSBSDKMove"/> is true.
+        /// </summary>
+        private int lastSBSDKMoveX;
+        private int lastSBSDKMoveY;
+        private bool hasLastSBSDKMove;
+
+        /// <summary>
+        /// Fired when the user moves on the device while using SBM writing. The device can report
+        /// moves more often than the pixel position changes, so a move that repeats the last
+        /// forwarded position is dropped before it reaches the drawing code.
+        /// </summary>
+        /// <param name="tool">The tool reported by the device.</param>
+        /// <param name="x">X location of touch in pixels</param>
+        /// <param name="y">Y location of touch in pixels</param>
+        protected void OnSBSDKXYMove(DrawingTool tool, int x, int y)
+        {
+            if (hasLastSBSDKMove && x == lastSBSDKMoveX && y == lastSBSDKMoveY)
+            {
+                return;
+            }
+            lastSBSDKMoveX = x;
+            lastSBSDKMoveY = y;
+            hasLastSBSDKMove = true;
+            this.OnPenMove(tool, x, y);
         }
 
         /// <summary>
@@ -154,7 +184,7 @@
                 sbsdkEvents.OnToolChange -= OnSBSDKToolChange;
                 sbsdkEvents.OnXYDown -= OnSBSDKXYDown;
                 sbsdkEvents.OnXYUp -= OnPenUp;
-                sbsdkEvents.OnXYMove -= OnPenMove;
+                sbsdkEvents.OnXYMove -= OnSBSDKXYMove;
 
                 if (!sbsdkEvents.DetachWindow())
                 {
